When attributes are rolled for an item, the caller can only say how many it wants in total. The mix of prefixes and suffixes is left to chance, so a roll of four can come out as one prefix and three suffixes. Let callers cap how many prefixes and how many suffixes a single roll may contain, each independently, with zero meaning none of that kind. If a cap of zero leaves nothing to pick, the roll should come back empty rather than fail. Calls that give no caps must behave exactly as they do now.

TakeAttributes accepts a prefix pool, a suffix pool and a quantity. As its summary says, it takes one attribute from a randomly chosen side, then one from the other side, then fills from both sides in shuffled order. The only things that stop the fill loop are reaching quantity or running out of candidates that are neither taken already nor in a used category. Nothing in that loop knows which side a candidate comes from.

That is the gap. The first two steps push towards one of each kind, but from the third pick on the balance is whatever the shuffle gives. An item design that wants at most two prefixes, or suffixes only, has no way to say so. Trimming the result afterwards is a poor substitute, because the trimmed slots could have gone to the other side.

The natural place for the rule is therefore inside the selection, as two optional integers, maxPrefixes and maxSuffixes, both defaulting to int.MaxValue. The item factory calls this with three arguments, and optional parameters let that call compile unchanged. A separate overload would either duplicate the selection or forward to this one, and I see no gain in either. One combined limit for both sides would be simpler still, but it could not express a prefix-only roll.

The cap has to hold at two points. For the opening picks, the only question is whether a side may contribute at all, since each opening step takes at most one attribute from its side. So I treat a side whose limit is zero or less as an empty pool right where the pools are set up. The existing rule that an empty chosen side is replaced by the other one then does the rest, and the first pick cannot come from a closed side.

For the fill loop I need a count. HasRoomOnSide looks at the candidate's type, counts how many picks of the same kind are already in the list, and compares that with the limit using a strict less-than. PrefixAttributeType is the element type of the prefix pool, so a type test is enough and I don't need to carry side markers alongside the attributes. Anything that is not a prefix is counted as a suffix, which is right because only those two pools feed the method.

The loop resumes its search at the last hit instead of at the start, and that is only sound if a rejected candidate can never become acceptable later. The comment there justifies it by saying the list only grows. The new condition keeps that property: picks are never taken back, so a full side stays full just as a used category stays used. I want the comment to say so, since this is the first thing a reader will question once a second reason for rejection exists.

Take prefixes P1 (fire), P2 and P3 (no category), one suffix S1 (cold), and a quantity of 4. Today the opening steps take P1 and S1 in some order, and the loop then takes P2 and P3, so the result has four attributes, three of them prefixes. With maxPrefixes at 2, the opening is the same and the loop takes whichever of P2 and P3 the shuffle puts first. The other one is then rejected because two prefixes are not fewer than two, the search returns -1, and the result has three attributes. With the default limits the count is always below int.MaxValue, and all four come back as now.

The zero case deserves more care. With one prefix P1, suffixes S1 and S2, a quantity of 3 and maxSuffixes at 0, the suffix pool counts as empty, so the result is just P1 whichever side the random draw names. If the prefix pool happens to be empty as well, nothing is left. The present code documents that two empty pools make the indexer throw ArgumentOutOfRangeException. I don't want a legitimate limit to lead into that, because the caller closed a side on purpose and the method promises only up to quantity attributes. So when a limit closes a side and the remaining list is empty, I return the empty list.

I deliberately keep the exception when both sides are open and both pools are empty. A caller that passes no limits gets that failure today, and some code may depend on it or at least be diagnosed by it. Changing it would be a different decision from the one being asked for here. The comment above the indexer needs to be narrowed to that case, because as it stands it would no longer be the whole truth.

Randomness should not shift for existing calls either. The side is still drawn once, straight after the pools are set up, and the new checks draw nothing, so a seeded sequence should give the same items as before when no limits are passed. The extra cost is a count over the picks for each candidate examined, alongside the Contains test that already scans the same list, and rolls are probably only a handful of attributes long.

Tests should pin four things: a roll with no limits still fills to quantity from a rich enough pool; a prefix limit of 2 against many prefixes never yields a third, across repeated rolls, while spare suffixes still fill the remaining slots; a limit of zero keeps that kind out entirely, including when the random draw names that side first; and a closed side beside an empty pool gives an empty result, while two empty pools without limits still throw. Because the draw is random, the assertions should be about counts per type and not about exact order.

@@ -1,8 +1,9 @@
 /*
  * Extensions over attribute data. They filter by allowed item category, inclusive level range and
  * trash or reserved flags. TakeAttributes merges prefix and suffix pools into up to quantity
- * attributes, with no repeats and no two sharing a non-null category. The filters are lazy Where
- * clauses, while TakeAttributes copies its inputs into lists before it picks.
+ * attributes, with no repeats and no two sharing a non-null category. A caller can also limit how
+ * many prefixes and how many suffixes one result holds. The filters are lazy Where clauses, while
+ * TakeAttributes copies its inputs into lists before it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,29 @@
     /// <summary>
     /// Builds up to quantity attributes. It takes one from a randomly chosen side, then one from
     /// the other side with an unused category, then fills from both sides in shuffled order. An
-    /// empty chosen side is replaced by the other side.
+    /// empty chosen side is replaced by the other side. Neither side gives more than its limit, so
+    /// the result can be shorter than quantity even when the pools are large.
     /// </summary>
-    public static IEnumerable<AttributeType> TakeAttributes(this IEnumerable<PrefixAttributeType> prefixes, IEnumerable<SuffixAttributeType> suffixes, int quantity)
+    /// <param name="prefixes">Pool of prefixes to pick from.</param>
+    /// <param name="suffixes">Pool of suffixes to pick from.</param>
+    /// <param name="quantity">Number of attributes wanted in total.</param>
+    /// <param name="maxPrefixes">Most prefixes in the result. Zero or less allows none.</param>
+    /// <param name="maxSuffixes">Most suffixes in the result. Zero or less allows none.</param>
+    public static IEnumerable<AttributeType> TakeAttributes(
+      this IEnumerable<PrefixAttributeType> prefixes,
+      IEnumerable<SuffixAttributeType> suffixes,
+      int quantity,
+      int maxPrefixes = int.MaxValue,
+      int maxSuffixes = int.MaxValue)
     {
-      IEnumerable<AttributeType> prefixesA = prefixes.Cast<AttributeType>();
-		  IEnumerable<AttributeType> suffixesA = suffixes.Cast<AttributeType>();
+      // A side whose limit is zero or less counts as an empty pool, so neither of the two opening
+      // picks can come from it.
+      IEnumerable<AttributeType> prefixesA = maxPrefixes > 0
+        ? prefixes.Cast<AttributeType>()
+        : Enumerable.Empty<AttributeType>();
+      IEnumerable<AttributeType> suffixesA = maxSuffixes > 0
+        ? suffixes.Cast<AttributeType>()
+        : Enumerable.Empty<AttributeType>();
 
 		  int side = Core.Helpers.Math.RandomInRange(0,1);
       // ToList takes a fixed snapshot of the chosen side, so the Count check and indexing below
@@ -71,9 +89,15 @@
 		  List<AttributeType> finalList = new List<AttributeType>(quantity);
 		
 		
+		  // A side closed by its limit is the caller's choice, so finding nothing on the remaining
+		  // side gives an empty result.
+		  if (list.Count == 0 && (maxPrefixes <= 0 || maxSuffixes <= 0)) {
+			  return finalList;
+      }
+
 		  int first = 0; // Always add at least this.
-		  // The prefix and suffix pools must not both be empty, or this indexer throws
-		  // ArgumentOutOfRangeException.
+		  // With both sides open, the prefix and suffix pools must not both be empty, or this indexer
+		  // throws ArgumentOutOfRangeException.
 		  finalList.Add(list[first]);
 		  if (finalList.Count == quantity) {
 			  return finalList;
@@ -95,9 +119,13 @@
 		  while (finalList.Count < quantity)
           {
             // The search resumes at the last hit, because finalList only grows, so earlier rejects
-            // stay rejected. For example, in the pool [A(fire), B(fire), C(none)] with A already
-            // taken, the search skips B and takes C. A result of -1 ends the loop early.
-            other = uniqueList.FindIndex(other, fa => !finalList.Contains(fa) && (fa.category == null || finalList.All(a => a.category != fa.category)));
+            // stay rejected: a used category stays used and a full side stays full. For example, in
+            // the pool [A(fire), B(fire), C(none)] with A already taken, the search skips B and
+            // takes C if C's side has room. A result of -1 ends the loop early.
+            other = uniqueList.FindIndex(other, fa =>
+              !finalList.Contains(fa) &&
+              HasRoomOnSide(fa, finalList, maxPrefixes, maxSuffixes) &&
+              (fa.category == null || finalList.All(a => a.category != fa.category)));
 
             if(other != -1)
 			        finalList.Add(uniqueList[other]);
@@ -106,5 +134,17 @@
           }
 		  return finalList;
     }
+
+    /// <summary>
+    /// Tells whether the side that candidate belongs to has fewer picks in taken than its limit.
+    /// </summary>
+    private static bool HasRoomOnSide (AttributeType candidate, List<AttributeType> taken, int maxPrefixes, int maxSuffixes)
+    {
+      // Only the prefix and suffix pools feed the picks, so whatever is not a prefix is a suffix.
+      if (candidate is PrefixAttributeType) {
+        return taken.Count(a => a is PrefixAttributeType) < maxPrefixes;
+      }
+      return taken.Count(a => !(a is PrefixAttributeType)) < maxSuffixes;
+    }
   }
 }
